Every dodge the shaman makes while aggroed lands on the same straight line past its target, so it is predictable. Designers want an option to scatter each dodge point sideways by a random amount. With the option left unset, dodges should behave exactly as they do now.

When the target is visible, the state computes `toTarget` from the shaman to the target, normalizes it and then zeroes its y. When `timeSinceDodge` exceeds `randomDodgeTime` and movement has halted, it picks a dodge point at `lastTargetLocation + toTarget * 20f`, raised by 5. Nothing random goes into that point. Only the timing varies, so each dodge sends the shaman along the same line through the target. Take the existing example of a shaman at (0, 10, 0) and a target at (10, 0, 0). The dodge point is (24.1, 5, 0) every time.

I want a public float for the maximum sideways offset, defaulting to 0. `VileShamanAI` constructs the state with a bare `new VileShamanAggro()`, so the default keeps the current behaviour with no caller change, and an object initializer can turn the option on. I considered randomizing the 20f distance instead. That only moves the point further along the same line, so it does nothing about predictability. Randomizing all three axes would also disturb the fixed height lift of 5, which the movement code probably relies on to get clear.

The sideways direction is `Vector3.Cross(Vector3.up, toTarget).normalized`. `toTarget` already has y set to 0, so the cross product is horizontal and at right angles to the dodge line. I normalize it because the flattened `toTarget` is not unit length when the target sits at a different height. If the target is directly above or below, `toTarget` flattens to zero, and the cross product normalizes to zero. That adds no offset rather than producing NaN. I only draw the random offset when the option is above 0, so the default path does not consume an extra random value and keeps its current sequence. The dodge comment needs a sentence about the offset.

Take the same example with the option set to 4. The side vector is Cross((0,1,0), (0.71,0,0)), which is (0, 0, -0.71) and normalizes to (0, 0, -1). A draw of 2.5 then gives (24.1, 5, -2.5) instead of (24.1, 5, 0). With the option at 0, the point stays (24.1, 5, 0). A test should check both cases, and also that the offset never exceeds the option's value.

@@ -21,6 +21,12 @@
     private float timeSinceTargetVisible = 0;
     private float timeInState = 0;
     private float timeTillAttack = 0;
+
+    /// <summary>
+    /// Maximum random sideways offset of a dodge point, perpendicular to the flattened direction
+    /// to the target. Zero keeps every dodge on the straight line past the target.
+    /// </summary>
+    public float dodgeSideOffset = 0f;
 
     public VileShamanAggro()
     {
@@ -94,9 +100,16 @@
 
             // Dodges past the target along the flattened shaman-to-target direction. Shaman at (0,
             // 10, 0) and target at (10, 0, 0) give the direction (0.71, 0, 0) and the dodge point
-            // (24.1, 5, 0).
+            // (24.1, 5, 0). A positive dodgeSideOffset then shifts the point sideways by up to that
+            // much, e.g. 2.5 of a possible 4 gives (24.1, 5, -2.5).
             Vector3 rand_point = lastTargetLocation + toTarget * 20f;
             rand_point.y += 5.0f;
+
+            if (dodgeSideOffset > 0f)
+            {
+                Vector3 side = Vector3.Cross(Vector3.up, toTarget).normalized;
+                rand_point += side * Random.Range(-dodgeSideOffset, dodgeSideOffset);
+            }
 
             ai.voxelMovement.target = rand_point;
         }
